The Spanish graphics-card tuning text keeps several English technical words. Messages say "El driver no respondió", a profile is called "Undervolt suave", and memory settings read "timing normal" and "timing rápido". Enthusiasts know these terms, but a Spanish reader who doesn't has to guess what failed or what a setting does.

The program should be able to ask for this text with those words in Spanish too. It must be a choice: callers that don't ask keep exactly today's wording. Names, abbreviations, placeholders and edge spaces have to survive either way.

The table is a flat run of assignments into a dictionary the caller supplies, and `Add` takes nothing but that dictionary. So there is exactly one Spanish rendering per Portuguese key and no way to ask for another. Several of those renderings leave the technical word in English: `O driver não listou a placa.` becomes "El driver no listó la tarjeta.", `Undervolt leve` becomes "Undervolt suave", and `timing rápido` doesn't change at all.

That wording is not wrong. People who tune cards do say driver and undervolt in Spanish, so I don't want to replace it for everyone. But the driver messages are mostly failure messages, and they are the ones a less technical reader most needs to understand. Both wordings have a legitimate audience, which makes this a choice for the caller and not a correction to the existing values.

I add a second form of `Add` that takes a `bool semIngles`, and the existing one-argument `Add` forwards to it with `false`. I prefer two methods to one optional parameter, because the existing signature then stays exactly as it is for anything that calls it directly or passes it as a delegate. The forwarded call writes the same default entries, and a null dictionary still fails at the first assignment, as the header says.

The header already states the rule that makes the rest easy: pairs go in through the indexer, so the last write to a key wins. The default values can therefore stay as they are, and when `semIngles` is true a later assignment overwrites the ones that contain English. No key is new in that mode. The three conditional groups write seventeen keys, and each of them is meant to be a key the default table has already set.

The tempting shortcut is to run a word replacement over the finished values, or to build each sentence around a variable holding "driver" or "controlador". That works for driver, since both words are masculine, but it breaks elsewhere. "Undervolt suave" has to become "Reducción suave de voltaje", with the adjective in the middle, and "timing rápido" has to become "temporización rápida", with a feminine ending. Whole sentences written as literals handle both, and they remain easy to search for. A blanket replacement would also touch whatever other entries the caller already had in the same dictionary.

As for placement, I keep the overrides in three groups beside related default entries instead of in one block at the end. The driver messages sit together after `O driver recusou: {0}.`, the capitalised labels follow `Undervolt leve`, and the lowercase fragments follow `timing rápido`. Whoever rewords one of those sentences then has a fair chance of seeing its alternative. Every group must come after the defaults it overrides, otherwise the default would win again.

Two inputs show the effect. Take `O driver recusou: {0}.` formatted with "código 5": today it gives "El driver rechazó: código 5.", and with the option on it gives "El controlador rechazó: código 5.". Looking up `Undervolt leve` gives "Undervolt suave" today and "Reducción suave de voltaje" with the option on. With the option off, both lookups return today's text.

Some details are easy to lose when retyping sentences. `O driver não respondeu: ` ends in a space because something is appended to it, so the new value must end in one as well, and the same goes for `O driver não aceitou: `. The `{0}` in the reset, refusal and hotspot texts has to remain. ADLX stays untranslated because it is the name of an interface, not a word with a Spanish equivalent. Some of the new labels are longer, "Voltaje máximo (reducción de voltaje)" in particular, so whether they fit on screen still has to be checked wherever the option gets switched on.

One statement in the header needs narrowing. It says that keys shared with the other graphics-card table carry identical values, so the order of the two `Add` calls makes no difference. That still holds with the default wording. With the option on, if the other table also holds one of the overridden keys, the two values differ and the later call decides. I say so in the header and tell the caller to run this `Add` last in that case. The other table probably wants a matching option eventually, but that is separate work.

A test should fill one dictionary each way and check that the key sets are equal and that exactly seventeen values differ. The one-argument call should produce the same dictionary as passing `false`. In the translated dictionary no value should contain driver, undervolt, hotspot or timing, whatever the case. For every key, the placeholders and the leading and trailing spaces should match between the two dictionaries, since a slip there only shows up once the text is formatted or joined.

@@ -3,13 +3,27 @@
  * Spanish. Each pair is written through the indexer, so a key that is already present is
  * overwritten by the last write. Keys this table shares with the other graphics-card table, such
  * as "Aplicar", "Manter" and "placa de vídeo", carry identical Spanish values there, so the order
- * of the two Add calls does not change the result. Keys are exact text, including edge spaces and
- * composite-format placeholders like {0}, and every value keeps its key's placeholders. A null
- * dictionary makes the first assignment throw.
+ * of the two Add calls does not change the result with the default wording. Keys are exact text,
+ * including edge spaces and composite-format placeholders like {0}, and every value keeps its
+ * key's placeholders. A null dictionary makes the first assignment throw.
+ *
+ * The default wording keeps the English terms enthusiasts use: driver, undervolt, hotspot and
+ * timing. On request those entries are overwritten with Spanish terms; the set of keys is the same
+ * either way. If the other table also holds one of the overwritten keys, the later Add call decides
+ * its text, so call this one last when asking for the Spanish terms.
  */
 namespace Folga {
     static class Es_GpuAmd {
+        // Default wording, with the English technical terms left as they are.
         public static void Add(System.Collections.Generic.Dictionary<string,string> d) {
+            Add(d, false);
+        }
+
+        // With semIngles true, the entries that contain an English technical term are written a
+        // second time with a Spanish one. Each of those groups has to come after the default
+        // entries it replaces, because the last write to a key wins. Names and abbreviations such
+        // as ADLX, BIOS or FPS are not translated.
+        public static void Add(System.Collections.Generic.Dictionary<string,string> d, bool semIngles) {
             d["(beta)"] = "(beta)";
             // The leading space belongs to both key and value, so the Spanish still joins the
             // preceding words with one space: formatted with 180, " (cerca de {0} W)" becomes "
@@ -64,6 +78,20 @@
             d["O driver não respondeu: "] = "El driver no respondió: ";
             d["O driver recusou o reset de fábrica ({0})."] = "El driver rechazó el reinicio de fábrica ({0}).";
             d["O driver recusou: {0}."] = "El driver rechazó: {0}.";
+            // Every entry that says "driver", including the two "Essa placa…" ones further up. The
+            // trailing spaces are part of the values here too.
+            if (semIngles) {
+                d["Essa placa não informa sensores pelo driver."] = "Esta tarjeta no informa sensores por el controlador.";
+                d["Essa placa não tem ajustes pelo driver."] = "Esta tarjeta no tiene ajustes por el controlador.";
+                d["O ADLX do driver não respondeu."] = "El ADLX del controlador no respondió.";
+                d["O driver da AMD não tem o ADLX (atualize o AMD Software)."] = "El controlador de AMD no trae ADLX (actualiza AMD Software).";
+                d["O driver não aceitou: "] = "El controlador no lo aceptó: ";
+                d["O driver não deixa ajustar essa placa."] = "El controlador no deja ajustar esta tarjeta.";
+                d["O driver não listou a placa."] = "El controlador no listó la tarjeta.";
+                d["O driver não respondeu: "] = "El controlador no respondió: ";
+                d["O driver recusou o reset de fábrica ({0})."] = "El controlador rechazó el reinicio de fábrica ({0}).";
+                d["O driver recusou: {0}."] = "El controlador rechazó: {0}.";
+            }
             // Lands on the same Spanish text as "De fábrica" above, so either key produces
             // identical output.
             d["Padrão de fábrica"] = "De fábrica";
@@ -85,6 +113,13 @@
             d["Tensão máxima de {0} pra {1} no mesmo clock: menos calor e consumo, mesmo desempenho."] = "Voltaje máximo de {0} a {1} con el mismo reloj: menos calor y consumo, mismo rendimiento.";
             d["Um ajuste da placa de vídeo não foi confirmado (o PC travou ou reiniciou). A placa voltou ao padrão de fábrica."] = "Un ajuste de la tarjeta gráfica no se confirmó (el PC se colgó o reinició). La tarjeta volvió a los valores de fábrica.";
             d["Undervolt leve"] = "Undervolt suave";
+            // Labels with "undervolt" or "timing". The Spanish terms change word order and gender,
+            // so these are whole texts and not a word swapped inside the default ones.
+            if (semIngles) {
+                d["Clock e timing de agora."] = "Reloj y temporización actuales.";
+                d["Tensão máxima (undervolt)"] = "Voltaje máximo (reducción de voltaje)";
+                d["Undervolt leve"] = "Reducción suave de voltaje";
+            }
             // This capitalised key and the lowercase "ventoinha" near the end map to "Ventilador"
             // and "ventilador"; they stay distinct only under case-sensitive key comparison.
             d["Ventoinha"] = "Ventilador";
@@ -119,6 +154,13 @@
             d["tensão"] = "voltaje";
             d["timing padrão"] = "timing normal";
             d["timing rápido"] = "timing rápido";
+            // The lowercase fragments, with the same Spanish terms as the labels above.
+            if (semIngles) {
+                d["com undervolt leve"] = "con reducción suave de voltaje";
+                d["hotspot {0} °C"] = "punto caliente {0} °C";
+                d["timing padrão"] = "temporización normal";
+                d["timing rápido"] = "temporización rápida";
+            }
             d["ventoinha"] = "ventilador";
             d["ventoinha (número de pontos)"] = "ventilador (número de puntos)";
             d["ventoinha a {0} RPM"] = "ventilador a {0} RPM";
